GET /api/undo offers an action as available even when POST /api/undo/last is certain to refuse it: the love or ratings feature is switched off, the part that performs undos is not installed, or the kind has no access category. A client then draws an Undo button that can never work.

The GET reply should also say whether the offer is blocked for every caller and, if so, give the matching error code and a readable reason. Existing reply fields, every POST answer and the access rules stay as they are, and GET still asks for no permission.

GetUndo ends by sending an object with available set to true plus actionId, kind and description, and nothing in those lines asks whether that offer could be undone. The refusals live elsewhere: Disabled looks at two settings flags, and Allowed falls into a default branch for kinds that have no access category. Both work out the answer and write the error response in the same breath, so GET has no way to ask the question without also sending a reply.

The consequence is easy to see with a concrete offer. Say the journal offers id 9 of kind Love with the description "Loved a track", and ApiDisableLoved is true. Today GET answers available true, actionId 9, kind "love" and the description. Disabled then turns that same offer into a 404 with NOT_FOUND and "Love feature is disabled". No retry helps as long as the flag stands, and the client could not have known before trying.

There are three refusals of this sort. The first is a kind hidden by settings. The second is a kind the switch in Allowed does not list, which gets 403 ACCESS_DENIED when access control is configured. The third is a missing performer. The server start-up code only installs UndoPerformer when its Api is not null, while it sets the journal regardless, so an offer can exist with nothing there to carry it out.

What these three share is that they do not depend on who is asking. The ordinary access check is different: CheckAccess takes the request and the response, so it judges the caller and probably writes its own refusal or even starts some approval step. Calling it from GET would risk two replies to one request and would end GET being ungated. I therefore keep GET to the refusals that hold for everybody, and I say in the comments that an unblocked offer is not a promise that the undo will go through.

One alternative is to report available as false for a blocked offer. That would be simpler for a client, but it changes the meaning of a field clients already read: it would claim the journal is empty when there is something in it. It would also throw away the reason. Adding fields next to the present ones leaves current readers alone, so I add blocked, blockedCode and blockedReason and leave the other four as they are.

Another alternative is to repeat the settings checks and the list of known kinds inside GET. That would work on the first day and drift on the next, when somebody gives a new kind a category in one place only. The point of the feature is that both endpoints agree, so the decision has to be made once and used twice. That means separating deciding from sending, which is where most of the work lies.

For the deciding half I want a small value carrying status, code and message, with a method that sends it through ResponseHelper.SendError with the same final false argument used now. The settings check then becomes HiddenRefusal, which returns one of these values or null. Disabled keeps its signature, its log line and its return values, and merely sends what it is given. The two messages for love and ratings keep their exact text.

The access switch needs a little more thought. I would like a method that returns the categories for a kind, but these lines do not show what type the ActionCategory members have, and I do not want to guess it in a signature. Returning the check itself as a delegate avoids the question. GateFor gives back a function that runs the right CheckAccess calls, or null for a kind with no category. Asking whether a kind has a gate is then just a null comparison, and building the delegate runs no check.

The queue case must keep its shape. Today it chains QueueAdd, QueueRemove and QueueReorder with &&, stopping at the first refusal, and the delegate holds the same chain in the same order. With no access control configured every kind passes today, listed or not, so GateFor returns an always-true function before it reaches the switch. An unlisted kind is therefore reported as blocked only when access control exists, which matches what Allowed does.

When several reasons apply at once, GET should name the one a client would actually meet. The missing performer comes first, then the hidden kind, then the missing category. A Love offer with ApiDisableLoved set and no performer is thus reported as NOT_READY; once a performer is installed the same offer is reported as NOT_FOUND with "Love feature is disabled".

The missing performer gets its own wording for GET. SendNotReady speaks of the whole program starting up, and that is not quite right when the journal is already there and has produced an offer. I keep the NOT_READY code identical, since code is what a client should branch on, and give the reason as "Undo is not ready yet. Try again in a moment." SendNotReady's own text stays untouched, with a comment pointing at the other place.

For the ordinary case, take a Volume offer with id 12, a performer installed and access control configured. Today the reply has available true, actionId 12, kind "volume" and the description. Afterwards it has those four plus blocked false, with blockedCode and blockedReason null. Whether the nulls appear in the JSON or are dropped depends on the serializer options in ResponseHelper, which I still have to check; a client should look at blocked first, so either form is safe.

GET stays read-only. StandingRefusal reads the Performer property once, reads the settings flags and builds a delegate it never calls. The answer is a snapshot: a flag may be flipped or a performer installed between a GET and the following POST, so the checks in Disabled and Allowed remain decisive and are not skipped on the strength of an earlier GET.

Tests should pin GET for a Love offer and a Rating offer with their flags on and off, for a missing performer, and for both reasons together to fix the order. One test should use access control that denies everything and assert that GET still reports a Volume offer as unblocked, which shows the caller's gate is not consulted. On the POST side, the 404 and 403 statuses, codes and messages need holding to their present values, along with the queue chain stopping at the first denied category.

@@ -1,7 +1,8 @@
 /*
  * Serves the undo REST endpoints on top of a host-installed action journal and undo performer,
  * which are held in static properties. GET reports the journal's current undoable offer, or
- * available=false when there is none, without applying any gate. POST runs a fixed chain of
+ * available=false when there is none, without applying any gate; beside the offer it says whether
+ * POST would refuse that offer for every caller, and why. POST runs a fixed chain of
  * refusals before applying anything: history switched off, host not ready, malformed expectedId,
  * nothing to undo, offer id mismatch, kind hidden by settings, then the per-kind access gate. Only
  * then does it ask the performer to undo that exact offer id. A null result or a failed result is
@@ -25,6 +26,16 @@
         private readonly AccessControl _accessControl;
         private readonly HubSettings _settings;
 
+        // Refusals that depend on the offered kind or the host, never on who asks. GET reports them
+        // beside the offer; POST sends them as errors, except that it answers a missing performer
+        // through SendNotReady, with the same code.
+        private static readonly Refusal _performerMissing = new Refusal(503, "NOT_READY",
+            "Undo is not ready yet. Try again in a moment.");
+        private static readonly Refusal _loveHidden = new Refusal(404, "NOT_FOUND", "Love feature is disabled");
+        private static readonly Refusal _ratingsHidden = new Refusal(404, "NOT_FOUND", "Ratings feature is disabled");
+        private static readonly Refusal _noCategory = new Refusal(403, "ACCESS_DENIED",
+            "This action cannot be undone over the API.");
+
         public UndoHandler(AccessControl accessControl = null, HubSettings settings = null)
         {
             _accessControl = accessControl;
@@ -43,7 +54,9 @@
 
         /// <summary>
         /// Reports the current offer without changing state; the same offer can be read repeatedly
-        /// until something else changes the journal.
+        /// until something else changes the journal. The blocked fields tell whether POST would refuse
+        /// this offer for every caller. An offer that is not blocked can still be denied by the access
+        /// gate, which is not asked here.
         /// </summary>
         public void GetUndo(HttpListenerRequest request, HttpListenerResponse response)
         {
@@ -65,12 +78,17 @@
                 ResponseHelper.SendSuccess(response, new { available = false });
                 return;
             }
+            var refusal = StandingRefusal(offer.Kind);
             ResponseHelper.SendSuccess(response, new
             {
                 available = true,
                 actionId = offer.Id,
                 kind = Camel(offer.Kind),
-                description = offer.Description
+                description = offer.Description,
+                blocked = refusal != null,
+                // Both are null when the offer is not blocked.
+                blockedCode = refusal?.Code,
+                blockedReason = refusal?.Message
             });
         }
 
@@ -161,40 +179,66 @@
             ResponseHelper.SendSuccess(response, new { message = result.Message, undone = result.Kind.HasValue ? Camel(result.Kind.Value) : null });
         }
 
-        /// <summary>Per-kind REST gate. Queue checks three category names; Mute reuses
-        /// PlayerVolume. A kind without a category is refused with ACCESS_DENIED.</summary>
+        /// <summary>Runs the per-kind REST gate. A kind without a category is refused with
+        /// ACCESS_DENIED.</summary>
         private bool Allowed(UndoKind kind, HttpListenerRequest request, HttpListenerResponse response)
+        {
+            var gate = GateFor(kind);
+            if (gate != null)
+                return gate(request, response);
+
+            _logger.Warn("Undo refused: no access category for {Kind}", kind);
+            _noCategory.Send(response);
+            return false;
+        }
+
+        /// <summary>The access check for a kind, or null when the kind has no category. Queue checks
+        /// three category names; Mute reuses PlayerVolume. Nothing is checked until the returned
+        /// function is called.</summary>
+        private Func<HttpListenerRequest, HttpListenerResponse, bool> GateFor(UndoKind kind)
         {
             // With no access control configured, every kind passes.
             if (_accessControl == null)
-                return true;
+                return (req, res) => true;
 
             switch (kind)
             {
                 case UndoKind.Queue:
                     // A queue undo can add, remove or reorder entries, so all three categories
                     // must pass; the && chain stops at the first one that returns false.
-                    return _accessControl.CheckAccess(ActionCategory.QueueAdd, request, response)
-                        && _accessControl.CheckAccess(ActionCategory.QueueRemove, request, response)
-                        && _accessControl.CheckAccess(ActionCategory.QueueReorder, request, response);
+                    return (req, res) => _accessControl.CheckAccess(ActionCategory.QueueAdd, req, res)
+                        && _accessControl.CheckAccess(ActionCategory.QueueRemove, req, res)
+                        && _accessControl.CheckAccess(ActionCategory.QueueReorder, req, res);
                 case UndoKind.Volume:
                 case UndoKind.Mute:
-                    return _accessControl.CheckAccess(ActionCategory.PlayerVolume, request, response);
+                    return (req, res) => _accessControl.CheckAccess(ActionCategory.PlayerVolume, req, res);
                 case UndoKind.Skip:
-                    return _accessControl.CheckAccess(ActionCategory.PlayerPlayback, request, response);
+                    return (req, res) => _accessControl.CheckAccess(ActionCategory.PlayerPlayback, req, res);
                 case UndoKind.Ban:
-                    return _accessControl.CheckAccess(ActionCategory.Shuffle, request, response);
+                    return (req, res) => _accessControl.CheckAccess(ActionCategory.Shuffle, req, res);
                 case UndoKind.Rating:
                 case UndoKind.Love:
-                    return _accessControl.CheckAccess(ActionCategory.LibraryTags, request, response);
-                // Any kind not listed, including values added to UndoKind later, is refused here
-                // rather than passed through.
+                    return (req, res) => _accessControl.CheckAccess(ActionCategory.LibraryTags, req, res);
+                // Any kind not listed, including values added to UndoKind later, has no gate, and
+                // Allowed refuses it rather than passing it through.
                 default:
-                    _logger.Warn("Undo refused: no access category for {Kind}", kind);
-                    ResponseHelper.SendError(response, 403, "ACCESS_DENIED",
-                        "This action cannot be undone over the API.", false);
-                    return false;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The refusal POST would give an offer of this kind whoever asks, or null when there is
+        /// none. The order matches POST, so the first reason found is the one a client would meet.
+        /// </summary>
+        private Refusal StandingRefusal(UndoKind kind)
+        {
+            if (Performer == null)
+                return _performerMissing;
+            var hidden = HiddenRefusal(kind);
+            if (hidden != null)
+                return hidden;
+            // Only the existence of a gate is looked at; the gate itself is not run.
+            return GateFor(kind) == null ? _noCategory : null;
         }
 
         /// <summary>Returns true when undo history itself is disabled, after sending NOT_FOUND.</summary>
@@ -214,23 +258,28 @@
         /// NOT_FOUND.</summary>
         private bool Disabled(UndoKind kind, HttpListenerResponse response)
         {
+            var hidden = HiddenRefusal(kind);
+            if (hidden == null)
+                return false;
+
+            _logger.Debug("Undo refused: NOT_FOUND, {Kind} is disabled", kind);
+            hidden.Send(response);
+            return true;
+        }
+
+        /// <summary>The refusal for a kind hidden by its settings flag, or null.</summary>
+        private Refusal HiddenRefusal(UndoKind kind)
+        {
             // With no settings, no kind is hidden.
             if (_settings == null)
-                return false;
-
-            // Only Love and Rating have a hiding flag; every other kind falls through with hide
-            // still null.
-            string hide = null;
+                return null;
+
+            // Only Love and Rating have a hiding flag; every other kind is never hidden.
             if (kind == UndoKind.Love && _settings.ApiDisableLoved)
-                hide = "Love feature is disabled";
-            else if (kind == UndoKind.Rating && _settings.ApiDisableRatings)
-                hide = "Ratings feature is disabled";
-            if (hide == null)
-                return false;
-
-            _logger.Debug("Undo refused: NOT_FOUND, {Kind} is disabled", kind);
-            ResponseHelper.SendError(response, 404, "NOT_FOUND", hide, false);
-            return true;
+                return _loveHidden;
+            if (kind == UndoKind.Rating && _settings.ApiDisableRatings)
+                return _ratingsHidden;
+            return null;
         }
 
         /// <summary>Absent, null, or a whole number; anything else is INVALID_REQUEST. A parse
@@ -296,8 +345,31 @@
         /// </summary>
         private static void SendNotReady(HttpListenerResponse response)
         {
+            // GET reports a missing performer beside the offer instead; see StandingRefusal.
             ResponseHelper.SendError(response, 503, "NOT_READY",
                 "ZalreRio is starting up. Try again in a moment.", false);
+        }
+
+        /// <summary>A refusal as data, so GET can report what POST would send as an error.</summary>
+        private sealed class Refusal
+        {
+            private readonly int _status;
+
+            public Refusal(int status, string code, string message)
+            {
+                _status = status;
+                Code = code;
+                Message = message;
+            }
+
+            public string Code { get; }
+
+            public string Message { get; }
+
+            public void Send(HttpListenerResponse response)
+            {
+                ResponseHelper.SendError(response, _status, Code, Message, false);
+            }
         }
 
         /// <summary>Camel case of a kind name; "Skip" becomes "skip".</summary>
